The executive card display repeats the same work for every effect that depends on a card's BmType. The bar glow and the activation burst each have their own matching loop and their own show-wait-hide coroutine, the card glow and the staff card activation particles carry two copies of one show-or-hide loop, and the slot's fill colour is looked up afresh wherever it is needed. A fix to one copy is easily missed in the others. Each of these behaviours should exist once, with everything the player sees, including timing and colours, staying exactly as it is.

The class drives four arrays of type-keyed particle systems plus one array of type-keyed colours, and it has grown a separate piece of code for almost every use of them. Nothing here misbehaves today. The weakness is that one rule, such as how a burst ends, is written down in several places that have to be kept in agreement by hand.

The clearest case is the pair PlayBarGlowEffectCo and PlayExecActedEffectCo. Both activate the particle object, play it, wait for particles.main.duration seconds and deactivate it. The bodies are identical, and the comment on the second even says it uses the same pattern as the first. If someone decides a burst should linger until its last particles die, they have to remember both.

In front of those coroutines sit three loops that select entries by type and start one of them: PlayBarGlowEffect over BarGlowParticles, PlayExecActedEffect over ExecActivatedParticles, and an inline loop in PlayedStaffCardCo over that same ExecActivatedParticles array. They differ only in which array they walk and which type they compare against. That makes the array and the type the natural parameters of a single method.

The second family is EnableCardGlowEffect and PlayStaffCardActivatedParticles. These are not one-shot bursts: they activate and play matching entries, and hide every entry of another type. One calls Play() and the other Play(withChildren: true), which looks like a difference, but the parameterless overload of ParticleSystem.Play already includes children. The two loops therefore do the same thing, and I can use Play() in the shared version without altering either effect.

The third repetition is the colour. BarFillColors.SingleOrDefault(x => x.BmType == BmType).Color stands in full for the avatar backdrop, the avatar outline, each staff token, the gem fill and the gem fill glow. It is always the slot's own BmType, so the lookup needs no argument. The warning that SingleOrDefault throws on duplicate entries is attached to just one of the five uses, although it applies equally to all of them.

I end up with three small helpers. GetSlotFillColor returns the slot's colour, PlayParticlesOnce with its coroutine handles the bursts, and PlayOnlyMatchingParticles handles the effects that stay on. I keep the last two apart deliberately. A burst leaves entries of other types alone and switches itself off, while the other kind hides its siblings and schedules no switch-off. Folding them into one method with a boolean would put that distinction into an unreadable argument at every call.

I also considered putting the behaviour on the entry type itself. That type is defined elsewhere and is probably used by other displays, and starting a coroutine needs a MonoBehaviour anyway, so private methods on this class are the smaller and safer choice. The canvas group fades are repetitive too, but I leave them alone: moving them into nested coroutines raises questions about how StopCoroutine treats an avatar fade in progress, which is a different matter from effects keyed by type.

EnableCardGlowEffect keeps its name and signature and becomes a one-line call, because it reads well as the counterpart of DisableCardGlowEffects and its existing calls then need no change. PlayBarGlowEffect and PlayStaffCardActivatedParticles would be nothing but forwarding, so their calls go straight to the shared methods. PlayExecActedEffect stays, since it also manages the avatar fade.

Take a burst as an example. Suppose ExecActivatedParticles holds three entries with types A, B and A, and the staff card's type is A. Under the present inline loop, the first and third entries each get a PlayExecActedEffectCo coroutine and the second is skipped. Under PlayParticlesOnce the same two entries each get a coroutine, in the same order, and the second is still not touched. With a main duration of 0.5, both objects are hidden after that half-second wait in either case.

For the effects that stay on, take CardGlowParticles with types A and B and a requested type of B. Today the first entry goes to the else branch and gets SetActive(false), and the second gets SetActive(true) followed by Play(). In the shared method isMatch is false for the first, so it is deactivated and not played, and true for the second, so it is activated before it plays. Activation has to come before Play, and I keep that order.

The gem bar keeps its trigger. If the last amount is 5 and TilesMatched now reads 2, the comparison 2 < 5 holds and the bar glow runs once for the slot's type, as it does now. If the count goes from 2 to 3, nothing plays. The only difference in that method is that the colour is looked up once and assigned to both images, where at present two identical lookups give the same result.

A few edge cases deserve a check. A type with no entry in an array still starts nothing. An array left as null still fails with a null reference, since foreach dereferences it just as reading Length does. Two colour entries of the same type still make SingleOrDefault throw, and they do so at the same first assignment in the setup code. One tiny difference is that the staff card's ability is now read once before the loop instead of once per entry, which only matters if GetAbility has side effects, and that is improbable for a getter of this kind.

Callers should notice nothing. The controller calls Setup, EnableCard, DisableCard and CardWasActivated and assigns onClickedCard, and all of those keep their signatures. The serialized fields keep their names and types as well, so the references assigned in prefabs stay bound. Every method that disappears is private.

A play mode test would be the right way to pin this down. It should check that a burst starts every matching entry, leaves the others untouched and deactivates after the main duration, and that the card glow leaves only the requested type active. It should also check that the backdrop, the outline, the tokens and both gem images share the slot's colour. The comments move with the code: the duplicate-entry warning belongs on the colour helper, and the remark that nothing switches the lasting effects off belongs on the method that shows them.

@@ -109,11 +109,10 @@
             // The avatar overlay starts hidden; PlayExecAvatarImageCo fades it in when the card is
             // activated.
             AvatarCanvasGroup.alpha = 0;
-            // The BarFillColors entry for this slot's BmType tints the avatar backdrop;
-            // SingleOrDefault throws if more than one entry has that type.
-            AvatarCanvasGroup.GetComponent<Image>().color = BarFillColors.SingleOrDefault(x => x.BmType == BmType).Color;
+            // The slot's bar fill colour also tints the avatar backdrop and outline.
+            AvatarCanvasGroup.GetComponent<Image>().color = GetSlotFillColor();
             AvatarImage.sprite = CatalogImages.GetCardImage(ClientCard.GetAbility().CardImage, ImageVariant.Medium);
-            AvatarImage.GetComponent<Outline>().effectColor = BarFillColors.SingleOrDefault(x => x.BmType == BmType).Color;
+            AvatarImage.GetComponent<Outline>().effectColor = GetSlotFillColor();
             StaffCardDisplayStartLocalPosition = StaffCardDisplay.transform.localPosition;
 
             UpdateCardDisplay();
@@ -149,7 +148,7 @@
                 var token = Instantiate(StaffTokenPrefab, StaffTokenPrefab.transform.parent);
                 token.gameObject.SetActive(true);
                 token.transform.localScale = Vector3.one;
-                token.Setup(card, BarFillColors.SingleOrDefault(x => x.BmType == BmType).Color);
+                token.Setup(card, GetSlotFillColor());
                 StaffTokens.Add(token);
             }
         }
@@ -310,21 +309,15 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            for (var i = 0; i < ExecActivatedParticles.Length; i++)
-            {
-                // Picked by the staff card's own bmType, not by this slot's BmType.
-                if (ExecActivatedParticles[i].BmType == staffCard.GetAbility().bmType)
-                {
-                    StartCoroutine(PlayExecActedEffectCo(ExecActivatedParticles[i].Particles));
-                }
-            }
+            // Picked by the staff card's own bmType, not by this slot's BmType.
+            PlayParticlesOnce(ExecActivatedParticles, staffCard.GetAbility().bmType);
 
 
             yield return new WaitForSeconds(1.0f);
 
             // The activation particles play after a one-second hold; the card then waits 0.15 s
             // and fades out at the same rate it faded in.
-            PlayStaffCardActivatedParticles(staffCard.GetAbility().bmType);
+            PlayOnlyMatchingParticles(StaffCardActivatedParticles, staffCard.GetAbility().bmType);
             AudioManager.Instance.PlayEffect(SoundEffect.BattleChain4);
 
             yield return new WaitForSeconds(0.15f);
@@ -394,14 +387,15 @@
         {
             var counters = deckData.GetSlot(DeckSlotId).DeckSlotCounters;
 
-            GemFillImage.color = BarFillColors.SingleOrDefault(x => x.BmType == BmType).Color;
-            GemFillGlowImage.color = BarFillColors.SingleOrDefault(x => x.BmType == BmType).Color;
+            var fillColor = GetSlotFillColor();
+            GemFillImage.color = fillColor;
+            GemFillGlowImage.color = fillColor;
 
             GemFillAmount = counters.TilesMatched;
 
             if (GemFillAmount < LastGemFillAmount)
             {
-                PlayBarGlowEffect(BmType);
+                PlayParticlesOnce(BarGlowParticles, BmType);
             }
 
             // Only the y scale carries the fill; x is kept as it was.
@@ -426,15 +420,25 @@
         }
 
         /// <summary>
-        /// Starts every BarGlowParticles entry whose type matches, not just the first.
-        /// </summary>
-        private void PlayBarGlowEffect(BmType bmType)
-        {
-            for (int i = 0; i < BarGlowParticles.Length; i++)
-            {
-                if (BarGlowParticles[i].BmType == bmType)
+        /// The BarFillColors entry for this slot's BmType. SingleOrDefault throws if more than one
+        /// entry has that type.
+        /// </summary>
+        private Color GetSlotFillColor()
+        {
+            return BarFillColors.SingleOrDefault(x => x.BmType == BmType).Color;
+        }
+
+        /// <summary>
+        /// Starts one burst of every entry whose type matches, not just the first. Entries of other
+        /// types are left as they are.
+        /// </summary>
+        private void PlayParticlesOnce(BmTypeParticleSystem[] entries, BmType bmType)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.BmType == bmType)
                 {
-                    StartCoroutine(PlayBarGlowEffectCo(BarGlowParticles[i].Particles));
+                    StartCoroutine(PlayParticlesOnceCo(entry.Particles));
                 }
             }
         }
@@ -443,7 +447,7 @@
         /// Hides the object after one main duration, without waiting for the particles already
         /// emitted to finish.
         /// </summary>
-        private IEnumerator PlayBarGlowEffectCo(ParticleSystem particles)
+        private IEnumerator PlayParticlesOnceCo(ParticleSystem particles)
         {
             particles.gameObject.SetActive(true);
             particles.Play();
@@ -452,23 +456,28 @@
         }
 
         /// <summary>
-        /// Turns on and plays the entries matching bmType and hides all the others, so only one
-        /// type glows at a time.
+        /// Turns on and plays the entries matching bmType, children included, and hides all the
+        /// others. Nothing here switches the matching entries off afterward.
+        /// </summary>
+        private void PlayOnlyMatchingParticles(BmTypeParticleSystem[] entries, BmType bmType)
+        {
+            foreach (var entry in entries)
+            {
+                var isMatch = entry.BmType == bmType;
+                entry.Particles.gameObject.SetActive(isMatch);
+                if (isMatch)
+                {
+                    entry.Particles.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only one type glows at a time.
         /// </summary>
         private void EnableCardGlowEffect(BmType bmType)
         {
-            for (int i = 0; i < CardGlowParticles.Length; i++)
-            {
-                if (CardGlowParticles[i].BmType == bmType)
-                {
-                    CardGlowParticles[i].Particles.gameObject.SetActive(true);
-                    CardGlowParticles[i].Particles.Play();
-                }
-                else
-                {
-                    CardGlowParticles[i].Particles.gameObject.SetActive(false);
-                }
-            }
+            PlayOnlyMatchingParticles(CardGlowParticles, bmType);
         }
 
         private void DisableCardGlowEffects()
@@ -485,39 +494,13 @@
         /// </summary>
         private void PlayExecActedEffect(BmType bmType)
         {
-            for (int i = 0; i < ExecActivatedParticles.Length; i++)
-            {
-                if (ExecActivatedParticles[i].BmType == bmType)
-                {
-                    StartCoroutine(PlayExecActedEffectCo(ExecActivatedParticles[i].Particles));
-                }
-            }
+            PlayParticlesOnce(ExecActivatedParticles, bmType);
 
             if (AvatarImageFadeCoroutine != null)
             {
                 StopCoroutine(AvatarImageFadeCoroutine);
             }
             AvatarImageFadeCoroutine = StartCoroutine(PlayExecAvatarImageCo());
-        }
-
-        /// <summary>
-        /// Matching entries play with their children and the rest are hidden. Nothing here switches
-        /// them off afterward.
-        /// </summary>
-        private void PlayStaffCardActivatedParticles(BmType bmType)
-        {
-            for (int i = 0; i < StaffCardActivatedParticles.Length; i++)
-            {
-                if (StaffCardActivatedParticles[i].BmType == bmType)
-                {
-                    StaffCardActivatedParticles[i].Particles.gameObject.SetActive(true);
-                    StaffCardActivatedParticles[i].Particles.Play(withChildren: true);
-                }
-                else
-                {
-                    StaffCardActivatedParticles[i].Particles.gameObject.SetActive(false);
-                }
-            }
         }
 
         /// <summary>
@@ -545,16 +528,5 @@
 
             AvatarImageFadeCoroutine = null;
         }
-
-        /// <summary>
-        /// Uses the same show, wait one main duration, then hide pattern as PlayBarGlowEffectCo.
-        /// </summary>
-        private IEnumerator PlayExecActedEffectCo(ParticleSystem particles)
-        {
-            particles.gameObject.SetActive(true);
-            particles.Play();
-            yield return new WaitForSeconds(particles.main.duration);
-            particles.gameObject.SetActive(false);
-        }
     }
 }
